The yes/no confirmations for donating everything and for exchanging Virtual Cards can go ahead without the player answering the question on screen. All of them read one shared answer value, and a value left over from an earlier question can still be there when the next question is asked. Then the flow takes it as a fresh "yes". Two confirmation flows running at once also share a single answer. Each question should act only on an answer given to that question, because these flows reset progress and spend currency. While one confirmation is pending, a second request should do nothing.

Prestigen and OstaVCTiskiin ask their question in the same way. Each calls AvaaIkkunaYN with its text and then loops on `while(YNVastaus == 0)`, yielding one frame at a time. When the loop ends, an answer of 1 stops the flow and any other nonzero value goes ahead. The only place in these methods that could put YNVastaus back to 0 is the window opening itself. Ikkuna2 does this when YN is true, with `YNVastaus = 0;` right before it shows the YN buttons. AvaaIkkunaYN probably starts Ikkuna2 with YN set to true.

The trouble is that Ikkuna2 does not reach that reset right away. It first waits while the room state is 3 and the camera is at -40. Then it waits until the camera X is at least -110, and until taskGrafiikat and RewardsLaatikko are both inactive. For as long as it waits, YNVastaus keeps whatever the last question left in it. The calling flow is already polling by then, so a leftover nonzero value ends its wait loop in the first frame.

In Prestigen this is guaranteed to happen whenever the second window has to wait. The first answer is a value other than 0 and 1, which is why the else branch runs. The flow then calls AvaaIkkunaYN for "Are you\nreally sure?" and goes straight into the second `while(YNVastaus == 0)`. If RewardsLaatikko is active at that moment, Ikkuna2 is still waiting and has not cleared anything. The loop sees the first "yes", skips the question, and calls ResetGamePrestige.AloitaProsessi. The second confirmation exists to prevent exactly that.

OstaVCTiskiin has the same exposure, with whatever confirmation ran before it. Take an earlier question answered "yes", then an exchange where maara is 10 and setelit is 50, with the camera X below -110 when the exchange is asked. Today the poll finds the old nonzero value at once. setelit drops from 50 to 40, the coin animation starts, and the game saves, all before the exchange window has even appeared. Once the fix is in, the same inputs leave setelit at 50 until the player answers the new window.

Answers can also be shared. If OstaVCTiskiin is started twice, for instance by a double tap on an exchange option, two coroutines poll the same YNVastaus. One "yes" ends both loops and the Virtual Cards are deducted twice. A Prestigen started while an exchange is pending has the same problem. Ikkuna2 clearing the value when the second window opens does not help, because both flows then wait on one value and the first answer releases both.

I considered moving the reset in Ikkuna2 up to its first line, before the waits. That would fix the stale value only if AvaaIkkunaYN really starts Ikkuna2 synchronously. It would also touch every other yes/no window in the game, and it would do nothing about two flows sharing an answer. The flows that read the answer are the ones that know when a new question starts, so they should do the clearing. I am leaving Ikkuna2 as it is. Its own reset is still true to its comment and still protects any other callers of AvaaIkkunaYN.

So I am adding a small coroutine, KysyYN. It sets YNVastaus to 0, calls AvaaIkkunaYN with the given text, and then waits frame by frame while YNVastaus is 0. Both flows use it through `yield return StartCoroutine(...)`, a pattern the file does not use anywhere else yet. Prestigen uses it for both questions. Once it returns, the value in YNVastaus must have been written after the question was asked. No yes/no window of these flows is open between the reset and the new window, so no answer can slip in during that gap. This gives one helper in place of three copies of the poll loop, and each question gets its own reset.

For the sharing problem I am adding a bool, vahvistusKesken, in the style of scrollMenuLiikkuu and kameraJaadytetty. Prestigen and OstaVCTiskiin each return at once if it is set. Otherwise they set it before asking. Prestigen checks the flag before AsetaIkkunanLayer(200) and AsetaNapitEteen(true). A refused call therefore leaves the window layers untouched and never needs MuutaLayeritAlkuun to undo them.

The flag has to be released on every path. In Prestigen it must stay set across both questions, so I release it at the very end, after the if/else. That end is reached after a "no" to the first question, after a "no" to the second, and after AloitaProsessi. OstaVCTiskiin asks only once, and everything after its answer runs in the same frame without yielding. I therefore release the flag right after KysyYN returns, before it reads YNVastaus == 1. No other flow can start in between. Releasing there also means HankiLisaaVC, which probably opens a window of its own, is not blocked by the exchange that started it.

One edge case gets slightly stricter. If a question is never answered, its flow waits forever, which was already true of the old loops. Now it also keeps vahvistusKesken set, so later donate or exchange requests are ignored. The yes/no window is modal and probably holds input until it is answered, so I accept this. I will mention it rather than invent a timeout that would need a made-up default answer.

Callers will notice one thing. Starting Prestigen or OstaVCTiskiin while either one is still waiting now does nothing, where before it opened a second window that shared the answer. Everything after the answer stays as it was. That covers the charity names and question texts, the price as vaihtoMaaratCoins[nro] times vaihtoCoinsKertoimet[ymparistolevel], HankiLisaaVC for the full maara when setelit is short, and the layer restore on "no". The header comment says the flows simply poll until the value is nonzero and lists only two guard flags, so I am rewriting it to describe the reset and the new flag.

A test should pin down three things. First, a YNVastaus already nonzero when either flow starts must not end its wait. Second, in Prestigen, a second question whose window is held back by a visible RewardsLaatikko must still wait for its own answer, so AloitaProsessi never runs on a single "yes". Third, two OstaVCTiskiin calls in the same frame followed by one "yes" must lower setelit by maara only once, and a later exchange must be accepted again after the first one finishes with either answer.

@@ -1,10 +1,12 @@
 /*
  * Coroutines for PeliController that open modal windows, open and close the scroll menu over the
  * camera, freeze the camera for a while, and run yes/no confirmations for donating everything and
- * exchanging Virtual Cards for coins. The confirmation flows poll the shared YNVastaus field every
- * frame until it is nonzero: an answer of 1 stops without acting, and any other nonzero answer
- * goes ahead. The flags scrollMenuLiikkuu and kameraJaadytetty stop overlapping runs of the menu
- * and freeze coroutines.
+ * exchanging Virtual Cards for coins. Each confirmation clears the shared YNVastaus field before it
+ * opens its question and then polls it every frame until it is nonzero, so an answer left over from
+ * an earlier question is never read as the answer to a new one: an answer of 1 stops without
+ * acting, and any other nonzero answer goes ahead. The flags scrollMenuLiikkuu and
+ * kameraJaadytetty stop overlapping runs of the menu and freeze coroutines, and vahvistusKesken
+ * lets only one confirmation flow wait on YNVastaus at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -180,7 +182,31 @@
 	
 
 	
+	// Set while Prestigen or OstaVCTiskiin is waiting for an answer, so that a single answer in
+	// YNVastaus is never read by two confirmation flows.
+	bool vahvistusKesken = false;
+	
+	// Clears YNVastaus, opens the yes/no window with the given text and waits one frame at a time
+	// until that question has been answered. A value left in YNVastaus by an earlier question is
+	// wiped before the window is asked for, so it cannot end the wait while the window is still
+	// waiting to appear.
+	IEnumerator KysyYN(string teksti){
+		YNVastaus = 0;
+		AvaaIkkunaYN(teksti);
+		
+		while(YNVastaus == 0){
+			yield return new WaitForSeconds(0);
+		}
+	}
+	
 	IEnumerator Prestigen(int prestigeTyyppi){
+		// A second flow started while one is still asking returns at once, before touching the
+		// window layers.
+		if(vahvistusKesken){
+			yield break;
+		}
+		vahvistusKesken = true;
+		
 		AsetaIkkunanLayer(200);
 		ikkunaScript.AsetaNapitEteen(true);
 		
@@ -190,22 +216,17 @@
 		else if(prestigeTyyppi == 1){ charityKohde = "Workers' Union"; } 
 		else if(prestigeTyyppi == 2){ charityKohde = "Coin Rights"; }
 
-		AvaaIkkunaYN("Donate everything\nto " + charityKohde + "?");
-
-		// The ResetGamePrestige process starts only after two answers that are not 1.
-		while(YNVastaus == 0){
-			yield return new WaitForSeconds(0);
-		}
+		// The ResetGamePrestige process starts only after two answers that are not 1, each given
+		// after its own question was asked.
+		yield return StartCoroutine(KysyYN("Donate everything\nto " + charityKohde + "?"));
+
 		if(YNVastaus == 1){
 			ikkunaScript.MuutaLayeritAlkuun();
 			ikkunaScript.AsetaNapitEteen(false);
 			
 		} else {
-			AvaaIkkunaYN("Are you\nreally sure?");
-			
-			while(YNVastaus == 0){
-				yield return new WaitForSeconds(0);
-			}
+			yield return StartCoroutine(KysyYN("Are you\nreally sure?"));
+			
 			if(YNVastaus == 1){
 				ikkunaScript.MuutaLayeritAlkuun();
 				ikkunaScript.AsetaNapitEteen(false);
@@ -214,6 +235,7 @@
 			}
 		}
 		
+		vahvistusKesken = false;
 	}
 	
 
@@ -233,16 +255,21 @@
 	}
 	
 	IEnumerator OstaVCTiskiin(int nro){
+		// Returns at once while another confirmation flow is still waiting for its answer.
+		if(vahvistusKesken){
+			yield break;
+		}
+		vahvistusKesken = true;
+		
 		// Coin price is the coin amount for this option times the multiplier for the current
 		// environment level, for example 100 × 3 = 300.
 		var hinta = vaihtoMaaratCoins[nro] * vaihtoCoinsKertoimet[ymparistolevel];
 		var maara = vaihtoMaaratVC[nro];
 		
-		AvaaIkkunaYN("Change " + maara + " Virtual Cards\nto " + MuotoileRaha(hinta) + " coins?" );
-
-		while(YNVastaus == 0){
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(KysyYN("Change " + maara + " Virtual Cards\nto " + MuotoileRaha(hinta) + " coins?" ));
+		// The answer is read in this same frame, so another flow may ask from here on.
+		vahvistusKesken = false;
+
 		if(YNVastaus == 1){
 			
 		} else {
